The override weights for a source tile are meant to end up as non-negative whole numbers that sum to exactly 100, in proportion to what the user entered. Today normalization pushes all of the rounding error onto the first option. That skews it, and in some inputs it drives it below zero. Negative weights passed in through the rules dictionary are kept as they are. Options with more than 100 all-zero entries produce garbage. The random pick can also land on broken options. Weights should come out non-negative, fair and exactly 100, and the pick should only choose usable options.

The job of `NormalizeWeights` is to turn whatever weights a source tile's options hold into integers that sum to 100 while keeping their proportions. Right now it does this in three steps. It sums the weights and, if the total is zero, spreads 100 / count evenly. It then scales every weight by 100f / total and rounds it with `Mathf.RoundToInt`. Finally it adds 100 minus the new sum to the first option. That last step is where things go wrong: the correction is not bounded, and it always lands on the same option regardless of who lost or gained the most in rounding.

A concrete input shows it. Take seven options where the first has weight 0 and the other six have weight 1. The total is 6, the scale is 16.67, and each of the six rounds to 17, giving a sum of 102. The first option then receives 0 + (100 − 102) = −2. The stored weight is negative, even though the field is declared with `[Range(0, 100)]`. Nothing downstream expects a negative value.

A milder case is just as unfair. With seven options all at weight 1, each scales to 14.28 and rounds to 14, the sum is 98, and the first option ends at 16 while the other six stay at 14. The first tile becomes noticeably more likely than the rest for no reason but its position in the list.

The zero-total branch has its own hole. When there are more than 100 options and every weight is zero, `100 / sourceOverride.overrides.Count` is 0. Every option is set to 0, and the recomputed total is still 0. `100f / total` is then positive infinity and 0 times infinity is NaN, so `Mathf.RoundToInt` is asked to round NaN and produces nothing meaningful. The correction step then works from that. `AddDefaultOverride` walks straight into this case, because for a target terrain with more than 100 tiles it seeds every option with 100 / Length = 0 before normalizing.

Negative inputs are not only produced internally. `SetOverrideRules` copies the values of the caller's dictionary straight into the options and then normalizes. A negative entry there survives into the sum, reduces the total and gets scaled like any other weight. The same holds for weights that were saved in the asset before any normalization happened.

I want a rounding scheme that cannot go negative and that shares the leftover fairly. The standard answer is largest remainder. I compute each option's exact share as weight × 100 / total in integer arithmetic, keep the floor, and remember the remainder. The floors sum to 100 minus some leftover. That leftover equals the sum of remainders divided by the total, so it is an integer between 0 and count − 1. I then give +1 to that many options, taking the largest remainders first and keeping list order among ties. No option can lose weight and none can go below its floor, so nothing goes negative, and the sum is exactly 100 by construction. I do the products and the total in `long`, so large dictionary values cannot overflow the way the current `int` sum could.

There is an alternative: keep `Mathf.RoundToInt` and clamp the first option at zero afterwards. That restores non-negativity but breaks the guarantee of summing to 100. It also leaves the first option absorbing every other error. Spreading the correction over the last option, or over whichever option is largest, has the same basic unfairness. Largest remainder is the only one of these that is both exact and proportional, and it needs nothing beyond `System.Linq`, which the file already imports, for ordering the indices.

Before scaling, I clamp negative weights to zero so they behave like options the user switched off. For the all-zero case, I now set every option to 1 and use the option count as the total, instead of 100 / count. This means "equal share" still works with more than 100 options. The rounding step then hands out the 100 units in order. With 150 options each of the first 100 gets 1 and the rest keep 0. I keep the early returns and the removal of null target tiles exactly as they are.

Several documented examples have to be checked against the new rule. Weights 1 and 3 give shares 25 and 75 with zero remainders, so the existing comment's 25 and 75 still holds. For `AddDefaultOverride` with three tiles, each starts at 33 and the total is 99. Each share is 3300 / 99 = 33 with remainder 33, the leftover is 1, and it goes to the first option by order, so 34, 33 and 33 is still true. The seven-equal case now gives 15, 15, 14, 14, 14, 14 and 14 instead of 16 and six 14s. The earlier 0-plus-six-ones case gives 0, 17, 17, 17, 17, 16 and 16 instead of a −2. I rewrite the comments around the zero branch and the scaling to describe this, and extend the `AddDefaultOverride` summary with the over-100-tiles result.

`GetOverrideTile` also has to cope with data that never passed through normalization. Today it sums every weight, including negatives, and walks the options carving slices of width `option.weight`. A negative weight makes `rand -= option.weight` increase rand, so the slices after it shift. An option whose `targetTile` is null can be returned directly, which hands the caller a null tile where it expects a real one. I make both the total and the walk consider only options with a tile and a weight above zero. If that total is zero or less I return the source tile immediately. This matches today's behaviour for an all-zero list, where the existing comment notes that rand is 0, nothing matches and the source tile comes back. The worked example with 34, 33 and 33 and rand 50 still returns the second option, so I keep it.

`SetOverrideRules` needs no new logic, because clamping happens inside `NormalizeWeights`. Its summary does promise that the given weights are normalized to 100, though, so I add that negative values count as zero and that an all-zero dictionary yields an equal split. A caller passing negatives will notice that, so it belongs in the documented contract.

Callers that pass valid, already non-negative weights whose proportions divide evenly see no difference. Only the distribution of rounding leftovers changes, along with the handling of negative and degenerate inputs. `GetOverrideRules`, `RemoveTerrainOverride` and the set-management methods do not touch weights and stay as they are. The serialized shape of the options is unchanged, so existing assets load the same way. They are only rebalanced the next time something normalizes them.

A test built on `ScriptableObject.CreateInstance<HexTerrainOverrides>()` can exercise all of this through `SetOverrideRules` and `GetOverrideRules` without any asset. It should check that 0 plus six 1s gives 0, 17, 17, 17, 17, 16, 16 and that seven equal weights give 15, 15 and five 14s. It should check that a negative entry is stored as 0 with the rest still summing to 100, and that the three-way default yields 34, 33, 33. A further case should create more than 100 all-zero rules and assert that the result sums to 100 with no negative values. For selection, a source entry whose only options carry null tiles or non-positive weights should make `GetOverrideTile` return the source tile. That needs a terrain with tiles whose `Terrain` is set, which probably requires the terrain asset to be enabled in the test setup.

@@ -69,8 +69,10 @@
         /// <summary>
         /// Replaces the options with one option per tile of the target terrain, each starting at
         /// 100 / tile count by integer division. For example, three tiles start at 33 each, and
-        /// normalizing then moves the leftover 1 onto the first, giving 34, 33 and 33. If the
-        /// target terrain has no tiles, the existing options are kept.
+        /// normalizing then moves the leftover 1 onto the first, giving 34, 33 and 33. With more
+        /// than 100 tiles every option starts at 0, and normalizing then gives 1 to each of the
+        /// first 100 and leaves the rest at 0. If the target terrain has no tiles, the existing
+        /// options are kept.
         /// </summary>
         public void AddDefaultOverride(SourceTileOverride sourceOverride, HexTerrain targetTerrain)
         {
@@ -121,31 +123,59 @@
 
             if (sourceOverride.overrides.Count == 0) return;
 
-            int total = sourceOverride.overrides.Sum(o => o.weight);
-            
-            // When every weight is zero, the weight is spread evenly before scaling. For example,
-            // three options get 33 each.
+            // A negative weight can never be drawn, so it counts as zero.
+            foreach (var option in sourceOverride.overrides)
+            {
+                if (option.weight < 0)
+                    option.weight = 0;
+            }
+
+            long total = sourceOverride.overrides.Sum(o => (long)o.weight);
+            
+            // When every weight is zero, every option gets an equal share. This also works with
+            // more than 100 options, where the first 100 receive 1 each and the rest keep 0.
             if (total == 0)
             {
-                int weightPerTile = 100 / sourceOverride.overrides.Count;
                 foreach (var option in sourceOverride.overrides)
-                    option.weight = weightPerTile;
-                total = sourceOverride.overrides.Sum(o => o.weight);
-            }
-
-            // Weights are scaled in proportion and rounded. For example, 1 and 3 give a total of 4
-            // and a scale of 25, which yields 25 and 75.
-            float scale = 100f / total;
-            foreach (var option in sourceOverride.overrides)
-                option.weight = Mathf.RoundToInt(option.weight * scale);
-
-            int currentSum = sourceOverride.overrides.Sum(o => o.weight);
-            // Rounding can leave the sum a little off 100, and the first option absorbs the
-            // difference, so the weights always end summing to exactly 100.
-            if (currentSum != 100)
-            {
-                sourceOverride.overrides[0].weight += 100 - currentSum;
-            }
+                    option.weight = 1;
+                total = sourceOverride.overrides.Count;
+            }
+
+            DistributeHundred(sourceOverride.overrides, total);
+        }
+
+        /// <summary>
+        /// Scales the weights in proportion so they sum to exactly 100. Each option first gets
+        /// the whole part of weight * 100 / total, and the units still missing go one each to the
+        /// options with the largest remainders, earlier options first on ties. For example, 1 and
+        /// 3 give 25 and 75, seven equal weights give 15, 15, 14, 14, 14, 14 and 14, and 0
+        /// followed by six 1s gives 0, 17, 17, 17, 17, 16 and 16. No weight ends below zero.
+        /// </summary>
+        private static void DistributeHundred(List<TileOverrideOption> options, long total)
+        {
+            int count = options.Count;
+            long[] remainders = new long[count];
+            int assigned = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                long share = options[i].weight * 100L;
+                int floor = (int)(share / total);
+                remainders[i] = share % total;
+                options[i].weight = floor;
+                assigned += floor;
+            }
+
+            // The missing units equal the sum of remainders divided by the total, so there are
+            // fewer of them than options and each option gets at most one.
+            int leftover = 100 - assigned;
+            var order = Enumerable.Range(0, count)
+                .OrderByDescending(i => remainders[i])
+                .ThenBy(i => i)
+                .ToList();
+
+            for (int k = 0; k < leftover; k++)
+                options[order[k]].weight += 1;
         }
 
         public void RemoveTerrainOverride(HexTerrain source, HexTerrain target)
@@ -217,7 +247,8 @@
         /// <summary>
         /// The source terrain comes from sourceTile.Terrain, which the tile only has once its
         /// terrain asset has been enabled. Any default options a new entry receives are cleared
-        /// right away, and the given weights are then normalized to 100.
+        /// right away, and the given weights are then normalized to 100. Negative weights count
+        /// as zero, and if every weight is zero the options share the 100 equally.
         /// </summary>
         public void SetOverrideRules(HexTile sourceTile, HexTerrain targetTerrain, Dictionary<HexTile, int> rules)
         {
@@ -272,18 +303,29 @@
             if (sourceOverride == null || sourceOverride.overrides.Count == 0)
                 return sourceTile;
 
-            // Weighted random selection
-            int totalWeight = sourceOverride.overrides.Sum(o => o.weight);
+            // Weighted random selection. Options without a tile or with a weight of zero or less
+            // are skipped, so stored data that was never normalized cannot return a missing tile
+            // or shift the slices of the other options.
+            int totalWeight = sourceOverride.overrides
+                .Where(o => o.targetTile != null && o.weight > 0)
+                .Sum(o => o.weight);
+
+            // With nothing usable to draw from, the source tile comes back.
+            if (totalWeight <= 0)
+                return sourceTile;
+
             // The integer Random.Range excludes its upper bound, so rand runs from 0 to
-            // totalWeight - 1. If the total is 0 it returns 0, no option matches, and the source
-            // tile comes back.
+            // totalWeight - 1.
             int rand = UnityEngine.Random.Range(0, totalWeight);
 
-            // Each option takes a slice of the range as wide as its weight. For example, with
-            // weights 34, 33 and 33 and rand 50, the first check fails (50 ≥ 34), rand drops to
-            // 16, and the second option is returned.
+            // Each usable option takes a slice of the range as wide as its weight. For example,
+            // with weights 34, 33 and 33 and rand 50, the first check fails (50 ≥ 34), rand drops
+            // to 16, and the second option is returned.
             foreach (var option in sourceOverride.overrides)
             {
+                if (option.targetTile == null || option.weight <= 0)
+                    continue;
+
                 if (rand < option.weight) return option.targetTile;
                 rand -= option.weight;
             }
